When a tree is built with suppressed components included, a file and configuration that occurs several times in one assembly is described entirely by its first instance. If that instance is suppressed and a later one is not, the whole node counts as suppressed, and a sub-assembly in that position loses all its contents. Flattened rows and per-file quantities likewise return a suppressed node when an unsuppressed one was merged in. The outcome should not depend on which instance comes first: suppressed should mean every instance is. Counts, totals and row order must stay as they are, apart from the contents that were missing.

AddChildren groups the components of one level by file key plus configuration. The first instance with a given key creates the node, and each later one only runs QtyInParent++. The comment above that branch says the node keeps the first instance's name and Component, and its Suppressed flag most likely comes from the same instance. That is harmless while all instances are in the same state, but a group that opens with a suppressed instance stays marked as suppressed whatever follows it.

The recursion makes this costly. It expands a node only if it is an assembly, has a Component and is not Suppressed. Take two instances of one sub-assembly, the first suppressed and the second resolved. Today the first creates a node with QtyInParent 1, the second raises it to 2, and the loop then passes over the node because of the first instance's state, so nothing below the sub-assembly reaches the tree. With the instances in the opposite order, the same assembly gives QtyInParent 2 and a full set of children. Feature order should not decide that.

The rule I want is that an instance which is not suppressed takes over a node that has so far held only suppressed ones. I could copy the affected fields onto the existing node, but the name, Component, flags and BomChildDisplay all belong to the instance, and a second list of assignments would have to be kept in step with the creation code. It is simpler to send the takeover through the same branch that creates a node and let the fresh node replace the old one. BomChildDisplay is then read again as well, which matters because a suppressed component probably has no loaded document to read it from.

So the counting branch applies only when the key is known and either the existing node is not suppressed or the new instance is. In every other case a node is built. TryGetValue leaves child null for an unknown key, so remembering that value before child is reassigned tells a new group from a takeover. On a takeover the fresh node gets the old count plus one and goes into the old node's slot in parent.Children, which preserves the position of the group's first appearance. The dictionary entry is overwritten by the existing byKey assignment.

For the two-instance example, the first still creates a node with count 1, and the second now replaces it with a node of count 2 that is not suppressed, so the recursion expands it. With suppressed, suppressed, resolved, the count goes 1, 2, 3 and the takeover happens at the third. A further suppressed instance then just makes it 4, since the node is no longer suppressed. A group whose instances are all suppressed behaves as it does now. I keep suppressed instances in the count on purpose: that is what the favourable order already gives, and removing them would be a different change.

The same weakness sits in the two merging functions. Flatten keeps e.node from the first branch and only adds the quantity. If a suppressed node with total 2 meets an unsuppressed one with total 3, the row today is the suppressed node with 5; it should be the unsuppressed node with 5. QuantitiesByFile also never changes e.node after the first entry, so it gets the same one-line rule. There the representative can now carry a different configuration from the first node seen, because entries are per file, but byConfig and total are computed exactly as before.

Callers that leave suppressed components out should see no difference, since no suppressed node should then enter the tree. Those that include them, as one test does by setting IncludeSuppressed, will see more nodes wherever a sub-assembly used to come up empty, and its parts will therefore add to the flattened and per-file quantities. That is the intended effect.

A test should build the same pair of sub-assembly instances in both orders and expect equal QtyInParent, Suppressed false and the same children. It should also check that the replaced node keeps its place among its siblings, that a wholly suppressed group stays suppressed without children, and that both merging functions return the unsuppressed node with unchanged sums.

@@ -100,13 +100,17 @@
                             // agree.
                             string key = SwDocs.Key(path) + "|" + cfg;
                             SwNode child;
-                            // Further instances only raise the count, and the node keeps the first
-                            // instance's name and Component. Three instances of one file and
-                            // configuration give one node with QtyInParent 3.
-                            if (byKey.TryGetValue(key, out child))
+                            // Further instances only raise the count: three instances of one file
+                            // and configuration give one node with QtyInParent 3. The node keeps
+                            // its first instance's name and Component, except that a node holding
+                            // only suppressed instances gives way to the first one that is not.
+                            if (byKey.TryGetValue(key, out child)
+                                && (!child.Suppressed || sup == (int)swComponentSuppressionState_e.swComponentSuppressed))
                                 child.QtyInParent++;
                             else
                             {
+                                // Null for a new key, otherwise the suppressed node to replace.
+                                SwNode replaced = child;
                                 // A sub-assembly is recognised from its path or from its loaded
                                 // document.
                                 bool childIsAsm = SwDocs.IsAssembly(path)
@@ -141,7 +145,14 @@
                                     catch { child.BomChildDisplay = 2; }
                                 }
                                 byKey[key] = child;
-                                parent.Children.Add(child);
+                                if (replaced == null) parent.Children.Add(child);
+                                else
+                                {
+                                    // The count carries on, and the group stays where its first
+                                    // instance appeared.
+                                    child.QtyInParent = replaced.QtyInParent + 1;
+                                    parent.Children[parent.Children.IndexOf(replaced)] = child;
+                                }
                             }
                         }
                     }
@@ -149,7 +160,8 @@
             }
 
             // Recursion follows grouping, so each distinct sub-assembly is expanded once, through
-            // its first instance; suppressed ones are not expanded.
+            // its first instance that is not suppressed; a node whose instances are all suppressed
+            // is not expanded.
             foreach (var n in parent.Children)
                 if (n.IsAssembly && n.Component != null && !n.Suppressed)
                     AddChildren(n, n.Component, opt);
@@ -271,9 +283,13 @@
                 // already flattens the tree.
                 if (partsOnly && n.IsAssembly) continue;          // sadece yapraklar
                 // The same key in another branch adds its total to the first node's row; that
-                // first node stays as the representative.
+                // first node stays as the representative, unless it is suppressed and a later one
+                // is not.
                 if (map.TryGetValue(n.Key, out var e))
+                {
+                    if (e.node.Suppressed && !n.Suppressed) e.node = n;
                     map[n.Key] = (e.node, e.qty + n.TotalQty);    // aynı parça farklı dallarda da olabilir
+                }
                 else { map[n.Key] = (n, n.TotalQty); order.Add(n.Key); }
             }
             return order.Select(k => map[k]).ToList();
@@ -291,6 +307,8 @@
                 string k = SwDocs.IsAssembly(n.Path) ? SwDocs.Key(n.Path) : (n.Path ?? "").ToLower();
                 if (!coll.TryGetValue(k, out var e))
                     e = (0, new Dictionary<string, double>(StringComparer.Ordinal), n);
+                // As in Flatten, a suppressed node does not stand for one that is not suppressed.
+                if (e.node.Suppressed && !n.Suppressed) e.node = n;
                 e.total += n.TotalQty;
                 // Adds the node's total to its configuration's subtotal, so two "Default" nodes
                 // with totals 2 and 3 give 5.
